The level intro always plays to the end. A player who has seen the stage and title animations many times has to wait through them on every retry before the game starts. Returning players, and anyone testing levels, should be able to tap or click to jump straight into the game. It must be an inspector option that is off by default, so existing scenes behave as they do now. There should also be a short grace period so the tap that started the level does not skip the intro at once. Skipping must still hand control to the game manager exactly once.

Today the intro is driven entirely by animation callbacks. Start sends "DoAni" to the stage object and to each element of index, and sets up the level-number sprites. EndStageAnimation then sends "DoAni" to title. EndTitleAnimation finds the object tagged GameManager, sends it "PlayGame" with SendMessageOptions.DontRequireReceiver, and destroys this object. The only way into the game is to wait for both animations to finish, and nothing in the class reacts to player input.

The handover in EndTitleAnimation is the part a skip needs to reuse. I am moving it into a private FinishIntro method that both the natural end of the title animation and a skip can call. The method sets a finished flag before sending "PlayGame" and returns at once if the flag is already set. Destroy only takes effect at the end of the frame. Without the flag, a tap landing in the same frame as the title animation's end event could deliver "PlayGame" twice, and starting the game twice is the worst outcome here. EndTitleAnimation itself keeps its name and now just calls FinishIntro, because it is an animation event target and the animation clips probably refer to it by that name.

The skip check lives in a new Update method. It does nothing unless the new public allowSkip field is true and the intro has not finished. It adds Time.deltaTime to an elapsed counter and ignores input until elapsed reaches skipDelay, which defaults to 0.5 seconds. After that, Input.GetMouseButtonDown(0) triggers FinishIntro. On touch devices Unity maps the first touch to mouse button 0 by default, so the one check covers both click and tap. I considered also listening to Escape, but on Android that key is the back button, and other screens probably already use it for navigation. Adding it could make back presses act unexpectedly, so I am leaving it out.

I also considered driving the skip from a collider or NGUI click handler, since the class already uses UISprite. That would need a widget and a collider set up in every intro prefab. The input poll in Update needs no scene changes beyond ticking the checkbox, and it is cheap because it returns early in the common case.

EndStageAnimation also gets a guard on finished. If the stage animation's end event somehow fires after a skip but before the object is gone, there is no point starting the title animation on an intro that has already handed over. Start is unchanged. The level-number sprites, the Spanish suffix and PreferencesManager.SetLastPlayLevel for stage games all run exactly as before. A skipped intro therefore still records the last played level.

Take two examples. With allowSkip off, which is the default for every existing scene, Update returns on its first check. EndStageAnimation sees finished as false and starts the title. EndTitleAnimation calls FinishIntro, which sends "PlayGame" once and destroys the object. That is the same sequence as today. With allowSkip on and skipDelay 0.5, a tap after 0.3 seconds is ignored because elapsed is below the delay. A tap after 0.8 seconds sends "PlayGame" once and destroys the intro. Later animation events never arrive because the object is gone, and if one slipped in that frame, the finished flag would stop it.

One edge case is where stage, index and title live in the hierarchy. Destroying this game object removes them only if they are its children. They are probably set up that way, since the natural path already destroys only this object and nothing else cleans them up. Still, that should be checked in the intro prefab before enabling the option. A skipDelay of zero or less makes the very first frame with a click skip, which is the designer's choice and needs no special handling.

A test should pin down three things. With allowSkip false, input never shortens the intro. With allowSkip true, a click before skipDelay does nothing and a click after it delivers exactly one "PlayGame". Calling EndTitleAnimation after a skip, in the same frame, sends nothing further. That last case can be checked by counting PlayGame receptions on a stub GameManager object.

@@ -28,6 +28,16 @@
 	private string index2;
 
 	private string index3;
+
+	// When true, a tap or click during the intro jumps straight to the game.
+	public bool allowSkip;
+
+	// Seconds the intro must play before a tap can skip it.
+	public float skipDelay = 0.5f;
+
+	private float elapsed;
+
+	private bool finished;
 
 	private void Start()
 	{
@@ -85,13 +95,46 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!this.allowSkip || this.finished)
+		{
+			return;
+		}
+		this.elapsed += Time.deltaTime;
+		if (this.elapsed < this.skipDelay)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.FinishIntro();
+		}
+	}
+
 	private void EndStageAnimation()
 	{
+		// A skipped intro has already handed over to the game.
+		if (this.finished)
+		{
+			return;
+		}
 		this.title.SendMessage("DoAni");
 	}
 
 	private void EndTitleAnimation()
 	{
+		this.FinishIntro();
+	}
+
+	private void FinishIntro()
+	{
+		// Destroy is deferred, so guard against handing over twice in one frame.
+		if (this.finished)
+		{
+			return;
+		}
+		this.finished = true;
 		// DontRequireReceiver avoids an error when no receiving method exists.
 		GameObject.FindGameObjectWithTag("GameManager").SendMessage("PlayGame", SendMessageOptions.DontRequireReceiver);
 		UnityEngine.Object.Destroy(base.gameObject);
